The streaming options panel only asks for a Twitch link code when it is opened. If a player leaves it open past the code's 30 minute limit, or the first request yields no code, nothing changes until they close and reopen it. While the panel is open it should replace an expired or missing code by itself within about a minute. Players already linked with a code held need no replacement, and a hidden panel should make no periodic requests.

Show calls tryGetLinkCode once, and that is the only moment when the age of the code is considered as far as the opening of the panel goes. The condition there is sound: a request goes out when LinkCode is null, or when DateTime.UtcNow has reached LinkCodeTime plus 30 minutes. What is missing is a second look. An options page is easily left open while the player signs in elsewhere, and the held code simply ages past the limit that the panel itself applies.

Take a panel shown at 12:00:00 whose code is stored at 12:00:01. If the player uses the link button at 12:45, today the held code is 44 minutes old, although a fresh Show at that moment would replace it. With a check every 60 seconds, the one at about 12:30:00 still finds the code just under the limit and leaves it, and the one at about 12:31:00 requests a new code. The other case is a first request that leaves LinkCode null: today it stays null until the next Show, while the check at about 12:01:00 asks again.

I prefer a repeating check to a single timer set for 30 minutes. The code may already be, say, 20 minutes old when Show reuses it, so a single timer would need the remaining time and a separate path for the missing code. The repeating check leaves the decision to tryGetLinkCode and the clock, so the rule stays in one place. InvokeRepeating suits this, as the panel is a Unity component. Show may run twice without a Hide between, so I cancel any earlier schedule before starting one, and Hide cancels it too. I assume that closing the options page goes through Hide; that still has to be checked for tab switches.

A player who is already linked needs an exception. Another code is of no use to them, and a failed request probably clears the held one, which would disturb what the panel displays for a linked account. So the periodic check stops early when a code is held and Twitch is linked. If no code is held it still asks, because the panel's linked view probably depends on having one. Show itself keeps its present behaviour for everyone. Two limits remain: an expired code can stay in use for up to a minute or until the reply arrives, and a request unanswered for a minute is followed by another. Both seem acceptable at this interval.

An existing test shows the panel, waits for LinkAccountButton to become interactable, clicks it and waits for the details group; the first check comes only after 60 seconds, so that flow should not notice it. New tests should pin down that an expired code is replaced without a second Show, that a missing code is requested again, that a linked player holding a code triggers no periodic request, and that none follows Hide.

@@ -28,6 +28,11 @@
         private string LinkCode = null;
         private DateTime LinkCodeTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Seconds between checks for a missing or expired link code while the panel is shown.
+        /// </summary>
+        private const float LinkCodeCheckSeconds = 60f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -104,6 +109,7 @@
             base.Show(immediate: immediate);
 
             tryGetLinkCode();
+            startLinkCodeCheck();
             updateEnableLinkButton();
             updateEnableStreamingToggle();
 
@@ -112,13 +118,38 @@
 
         public override void Hide(bool immediate = false)
         {
+            stopLinkCodeCheck();
             base.Hide(immediate: immediate);
         }
 
+        private void startLinkCodeCheck()
+        {
+            // Show can run again without a Hide in between, so an earlier schedule is dropped first.
+            stopLinkCodeCheck();
+            InvokeRepeating(nameof(checkLinkCode), LinkCodeCheckSeconds, LinkCodeCheckSeconds);
+        }
+
+        private void stopLinkCodeCheck()
+        {
+            CancelInvoke(nameof(checkLinkCode));
+        }
+
+        private void checkLinkCode()
+        {
+            // A linked player has no use for another code, and a failed request would drop the
+            // held one.
+            if (LinkCode != null && isTwitchLinkedOAuthProvider)
+            {
+                return;
+            }
+
+            tryGetLinkCode();
+        }
+
         private void tryGetLinkCode()
         {
             // A code fetched 29 minutes ago is reused; at 30 minutes or more a new one is
-            // requested.
+            // requested, on Show and by the periodic check alike.
             if ((LinkCode == null) || (DateTime.UtcNow >= (LinkCodeTime + TimeSpan.FromMinutes(30))))
             {
                 ClientController.Instance.LinkOAuthBrowser(onLinkOAuthBrowserLinkCodeReceived);
